The user data packet carries a current value and a maximum for skill, tactics, attack and defence points, and for owned cards, friends and equipment, but nothing that relates the two. Every screen or check that needs the relation has to repeat the arithmetic, and a value above its maximum or a maximum of zero is easy to get wrong. Let callers ask the user data how many points are missing and how full each gauge is, from 0 to 1. Also let them ask how much room is left for cards, friends and equipment, and whether a given number still fits. The packet's own fields must stay as they are.

The members in question are plain auto-properties. max_sp, max_tp, max_ap and max_dp are documented as the maximum skill, tactics, attack and defence points, and max_card_count, max_friend_count and max_equip_count as the maximum numbers of cards, friends and pieces of equipment that a user may hold. Each is an int with a getter and a setter, and none of these lines says how a maximum relates to its current value.

That relation is what a game client usually wants. A recovery dialog needs the number of missing points, a gauge needs a fraction, and a reward or purchase check needs to know whether the new cards still fit. With only the raw numbers available, each of those callers has to subtract, divide or compare on its own.

The arithmetic is short, but it has traps. Suppose card_count is 52 and max_card_count is 50, which could happen if the server grants something over the limit. A plain subtraction gives -2, which looks wrong on screen and misleads any code that treats the result as a number of slots. I want the answer to be 0 free slots.

The ratio has two traps of its own. With sp at 30 and max_sp at 100, dividing the two ints gives 0, because the fraction is discarded, and a gauge written that way stays empty until it is full. If the caller casts to float but the maximum is still 0, as it is on a fresh object, 0 divided by 0 gives NaN, and that value then spreads into whatever layout code uses it.

I therefore put the answers on the class that owns both numbers. For each of the four kinds of points there is one method for the missing amount and one for the fill ratio. For cards, friends and equipment there is one method for the free slots and one that takes a count and says whether that many more fit. Each pair sits directly below the maximum it depends on, so a reader of max_tp finds GetMissingTp and GetTpRate next to it.

The choice between methods and read-only properties matters here. The class is a packet, so its instances are probably filled, and perhaps also written, by a serializer that walks the public properties. A computed property could then appear in outgoing data, or trouble a mapper that expects a setter. Methods are normally ignored by such mappers, so the set of serialized members should stay the same. Which mapper the program uses still has to be checked, but methods are the safer form in any case.

I also considered clamping inside the setters, so that a current value could never exceed its maximum. I reject that because the result would depend on the order in which the properties are assigned, and because it would silently alter what the server sent. The stored numbers should remain exactly as received, and only the derived answers should be bounded.

The shared rules go into two private static helpers, GetRoom and GetRate. GetRoom returns the maximum minus the current value, but never less than 0. GetRate returns 0 when the maximum or the current value is 0 or less, returns 1 when the current value has reached the maximum, and otherwise divides as float. With the rules in one place, the seven pairs cannot drift apart. I write System.Math in full, so the file needs no using directive.

With sp at 30 and max_sp at 100, GetMissingSp returns 70 and GetSpRate returns 0.3. If sp is 120 against the same maximum, perhaps after a bonus, the missing amount is 0 and the ratio is 1, so a gauge does not run past its frame. On an object whose values are all still 0, both methods return 0 and no NaN appears.

For the counts, a card_count of 48 with max_card_count at 50 gives 2 free slots, so CanAddCards(2) is true and CanAddCards(3) is false. With card_count at 52 there are 0 free slots and CanAddCards(1) is false. CanAddCards(0) is still true in that state, because adding nothing needs no room, and a negative count also passes for the same reason. I compare the count with the free room instead of adding it to the current count, so a very large argument cannot overflow into a false yes.

One reading of the data deserves care. A maximum of 0 yields 0 free slots, and the user therefore counts as full. That suits a packet in which the maximum has not been filled in, but it would be wrong if the server used 0 to mean that there is no limit. Nothing in the comments on these maximums suggests such a meaning, so I keep the literal reading, and the server side should confirm it.

Existing callers are not disturbed. BattlePveUserData derives from UserData and simply inherits the new methods, while Result and UserInfo hold UserData instances and lists of friends, which keep working as before. Entries in those friend lists may well arrive without their maximums, in which case the methods report 0 for them. If BattlePveUserData happened to declare a method of the same name and signature, the compiler would only warn about hiding, and that is quickly checked.

Tests should pin down the bounds more than the ordinary case. For one kind of points I would check a value below the maximum, one equal to it, one above it, and a maximum of 0. For the ratio I would also check that 30 of 100 is not truncated to 0. For the counts I would check an exact fit, one more than fits, and a count already over the limit.

Because the seven pairs are so alike, the likeliest mistake is a method that reads its neighbour's property. A test should therefore give every current value and every maximum a different number and check all fourteen methods against them. If the project already has a serialization test for this packet, it would also be worth confirming that the written members have not changed.

@@ -91,21 +91,85 @@
 		public int max_sp { get; set; }
 		
 		/// <summary>
+		/// 最大値までに不足しているスキルポイント（超過時は0）
+		/// </summary>
+		public int GetMissingSp()
+		{
+			return GetRoom(sp, max_sp);
+		}
+		
+		/// <summary>
+		/// スキルポイントの充填率（0～1）
+		/// </summary>
+		public float GetSpRate()
+		{
+			return GetRate(sp, max_sp);
+		}
+		
+		/// <summary>
 		/// 最大戦術ポイント
 		/// </summary>
 		public int max_tp { get; set; }
 		
 		/// <summary>
+		/// 最大値までに不足している戦術ポイント（超過時は0）
+		/// </summary>
+		public int GetMissingTp()
+		{
+			return GetRoom(tp, max_tp);
+		}
+		
+		/// <summary>
+		/// 戦術ポイントの充填率（0～1）
+		/// </summary>
+		public float GetTpRate()
+		{
+			return GetRate(tp, max_tp);
+		}
+		
+		/// <summary>
 		/// 最大攻撃ポイント
 		/// </summary>
 		public int max_ap { get; set; }
 		
 		/// <summary>
+		/// 最大値までに不足している攻撃ポイント（超過時は0）
+		/// </summary>
+		public int GetMissingAp()
+		{
+			return GetRoom(ap, max_ap);
+		}
+		
+		/// <summary>
+		/// 攻撃ポイントの充填率（0～1）
+		/// </summary>
+		public float GetApRate()
+		{
+			return GetRate(ap, max_ap);
+		}
+		
+		/// <summary>
 		/// 最大防御ポイント
 		/// </summary>
 		public int max_dp { get; set; }
 		
 		/// <summary>
+		/// 最大値までに不足している防御ポイント（超過時は0）
+		/// </summary>
+		public int GetMissingDp()
+		{
+			return GetRoom(dp, max_dp);
+		}
+		
+		/// <summary>
+		/// 防御ポイントの充填率（0～1）
+		/// </summary>
+		public float GetDpRate()
+		{
+			return GetRate(dp, max_dp);
+		}
+		
+		/// <summary>
 		/// 所持しているカード数
 		/// </summary>
 		public int card_count { get; set; }
@@ -126,14 +190,86 @@
 		public int max_card_count { get; set; }
 		
 		/// <summary>
+		/// カードの空き枠数（超過時は0）
+		/// </summary>
+		public int GetFreeCardSlots()
+		{
+			return GetRoom(card_count, max_card_count);
+		}
+		
+		/// <summary>
+		/// 指定した枚数のカードを追加で所持できるかどうか
+		/// </summary>
+		public bool CanAddCards(int count)
+		{
+			return count <= GetFreeCardSlots();
+		}
+		
+		/// <summary>
 		/// 最大フレンド所持数
 		/// </summary>
 		public int max_friend_count { get; set; }
 		
 		/// <summary>
+		/// フレンドの空き枠数（超過時は0）
+		/// </summary>
+		public int GetFreeFriendSlots()
+		{
+			return GetRoom(friend_count, max_friend_count);
+		}
+		
+		/// <summary>
+		/// 指定した人数のフレンドを追加できるかどうか
+		/// </summary>
+		public bool CanAddFriends(int count)
+		{
+			return count <= GetFreeFriendSlots();
+		}
+		
+		/// <summary>
 		/// 最大装備所持数
 		/// </summary>
 		public int max_equip_count { get; set; }
+		
+		/// <summary>
+		/// 装備の空き枠数（超過時は0）
+		/// </summary>
+		public int GetFreeEquipSlots()
+		{
+			return GetRoom(equip_count, max_equip_count);
+		}
+		
+		/// <summary>
+		/// 指定した数の装備を追加で所持できるかどうか
+		/// </summary>
+		public bool CanAddEquips(int count)
+		{
+			return count <= GetFreeEquipSlots();
+		}
+		
+		/// <summary>
+		/// 最大値までの残り（超過時は0）
+		/// </summary>
+		private static int GetRoom(int current, int max)
+		{
+			return System.Math.Max(0, max - current);
+		}
+		
+		/// <summary>
+		/// 最大値に対する割合（0～1、最大値が0以下の場合は0）
+		/// </summary>
+		private static float GetRate(int current, int max)
+		{
+			if (max <= 0 || current <= 0)
+			{
+				return 0f;
+			}
+			if (current >= max)
+			{
+				return 1f;
+			}
+			return (float)current / max;
+		}
 		
 		/// <summary>
 		/// カードの破片
